Converting a password box to its web element and back loses settings. A bold or italic box returns in normal weight and style, because the web element holds "Bold" or "Italic" and only lowercase keywords are understood. The horizontal content alignment and the enabled state are never restored at all.

The control that comes back should have the weight, style, alignment and enabled state the web element carries, whatever the letter case. That includes the other WPF weights, by name or number, and oblique. A missing style should count as normal. What the web element stores must not change.

I start with the direction that loses the data. ConvertToHMIElement compares FontStyle with the exact string "italic" and switches on FontWeight with the cases "bold", "normal" and "lighter". Everything else becomes normal. That is fine if the web element only ever holds those lowercase keywords, which is what the property summaries promise.

The forward direction does not keep that promise. CreateMapperInstance copies same-named properties, and on the control side the weight and style are WPF structs while on the web side they are strings. With no rule of their own, they should end up as the text WPF gives for the value, and that text is capitalised: "Bold", "Italic", "SemiBold". So the two halves of the class disagree about spelling, and the half that reads is the strict one.

A concrete case makes it plain. A bold, italic password box becomes a web element with FontWeight "Bold" and FontStyle "Italic". Under the present lines "Bold" matches no case and reaches the default branch, which assigns FontWeights.Normal, and "Italic".Equals("italic") is false, so the style becomes FontStyles.Normal. Under the new lines the same two strings give FontWeights.Bold and FontStyles.Italic.

This matters in practice because the program does run the two conversions back to back: the web window code calls CreateMapperInstance on a control and then ConvertToHMIElement on the result. Nothing fails on that path; the control simply comes back looking different, which is harder to notice than an exception.

The same method has a second gap of the same kind. The web element has a HorizontalContentAlignment and an IsEnabled property, but the password-box-specific assignments go from the brushes to the font settings and on to the font family without touching either one. A centred or disabled box therefore comes back with whatever a new control starts with, unless the base-class setters happen to cover it, which I consider unlikely since both properties are declared on this class.

I consider fixing the forward side instead, by mapping the weight and style to lowercase keywords. I decide against it. Web elements are deserialised from JSON elsewhere in the program, so data already saved probably contains the capitalised spellings, and the reader would have to accept them anyway. Changing the writer would also alter what gets saved and what a web page receives. Making the reader tolerant fixes both fresh conversions and existing data, and leaves the stored text alone.

Ignoring case is not enough for the weight. WPF has more named weights than the three keywords, and a box set to SemiBold is reported as "SemiBold", which today falls to normal. So I accept the names WPF uses, from Thin to ExtraBlack, next to the documented keywords. "lighter" still means Light, as it does now, and "Light" means Light as well.

There is one more form. A weight without a name is reported by WPF as a number, and CSS also writes weights that way. I therefore parse plain digits and pass them to FontWeight.FromOpenTypeWeight, which accepts 1 to 999; the range check keeps "0" or "1000" from throwing and leaves them at normal. This is a visible difference for input such as "600": it yields Normal at present and yields a weight of 600, the same as SemiBold, afterwards. I think that is what someone who stores "600" expects.

FontWeightConverter from WPF could do most of this parsing, but it does not know "lighter" and it throws on unknown text, so I would need a special case and an exception handler to keep the current fallback. A small switch states the accepted values openly and suits the style this method already has.

For the style I compare with "italic" and "oblique" without regard to case and return normal otherwise. Oblique belongs there because it is the third value WPF has, and the present comparison turns it into normal. Using the static string.Equals has a side effect worth stating: a null FontStyle currently throws a NullReferenceException on the instance call, and afterwards it gives the normal style. The property starts as "normal", so null only arises when someone sets it or the data carries it explicitly.

The alignment needs a different fallback. Unlike the font keywords, HorizontalContentAlignment has no initial value in the class, so a web element that never mentions it holds null. Forcing that to Left or Stretch would override the control's own default. I let the parser return a nullable value and assign only when the text is one of left, right, center or stretch. I avoid Enum.TryParse because it also accepts numeric strings, which nobody intends here.

IsEnabled is a plain bool and can be assigned directly; its web default is true, which matches a new control. One thing still has to be checked: in WPF, reading IsEnabled gives the effective value, so a box inside a disabled parent reports false even if nobody disabled the box itself. If the design surface ever disables a container while converting, the copy would come back disabled. I believe that is improbable, and the web element already records that same value today, but it deserves a look in the designer.

Placement is simple. I set the enabled state and alignment right after the font weight, so all of it still happens before the animations and actions are attached. The parsing goes into private static helpers at the end of the class, so no public member changes and callers keep compiling. The comments about lowercase-only matching become false and go, and the property summaries say what is accepted when converting back.

A test should pin the round trip first: a control with Bold, Italic, Center and IsEnabled false goes through both conversions and comes back with those four values. Then direct cases on a web element: "bold" and "lighter" still give Bold and Light, "SemiBold" and "600" give the same weight, "1000" and an unknown word give Normal, "Oblique" gives Oblique, a null style gives Normal, and a null alignment leaves a new control's alignment as it was. It is also worth asserting that the forward conversion still produces the same strings as today.

@@ -5,7 +5,9 @@
  * map that is built on every call and sends animations, actions, background and transform origin
  * through CommonDataTransHelper. ConvertToHMIElement goes the other way. It builds a fresh
  * control, lets the base class write the shared and transform settings, then applies the password,
- * brushes and fonts, and attaches animations and actions last.
+ * brushes, fonts, enabled state and content alignment, and attaches animations and actions last.
+ * Font and alignment keywords are read without regard to case, because the HMI to web direction
+ * writes them in WPF spelling ("Bold") while web data may use the lowercase form ("bold").
  */
 using AutoMapper;
 using DIAView.Common.Script;
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// 文本的字体粗细，可以是 normal、bold 或 lighter
+        /// When converting back, case is ignored, and the WPF weight names (such as SemiBold) and
+        /// numbers from 1 to 999 are understood too. Anything else gives the normal weight.
         /// </summary>
         public string FontWeight { get; set; } = "normal";
 
@@ -73,7 +77,9 @@
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// 文本的字体样式，可以是 normal 或 italic
+        /// 文本的字体样式，可以是 normal、italic 或 oblique
+        /// When converting back, case is ignored. Anything else, or no value, gives the normal
+        /// style.
         /// </summary>
         public string FontStyle { get; set; } = "normal";
 
@@ -86,6 +92,8 @@
 
         /// <summary>
         /// 内容的水平对齐方式，可以是 left、right、center 或 stretch
+        /// When converting back, case is ignored. Anything else, or no value, leaves the control's
+        /// own alignment.
         /// </summary>
         public string HorizontalContentAlignment { get; set; }
 
@@ -100,6 +108,9 @@
             // copied as they are, and members whose shape differs between the two types get the
             // explicit MapFrom rules below, including events built from the source's Actions plus
             // its Parent's name.
+            // FontWeight, FontStyle and HorizontalContentAlignment have no rule of their own, so
+            // they become the text WPF gives for the value, such as "Bold", "Italic" or "Center".
+            // ConvertToHMIElement has to understand that spelling as well as the lowercase one.
             var mapperConfiguration = new MapperConfiguration(cfg =>
             {
                 //不匹配字段
@@ -173,27 +184,18 @@
                 hMIPasswordBox.BorderBrush = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(this.BorderBrush));
 
             hMIPasswordBox.FontSize = this.FontSize;
-            // Only the exact lowercase "italic" gives italic; "Italic" or any other value gives
-            // normal.
-            hMIPasswordBox.FontStyle = this.FontStyle.Equals("italic") ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-
-            // Matching is case-sensitive: "bold" maps to Bold, "lighter" to Light, and anything
-            // else, such as "600" or "Bold", falls through to Normal.
-            switch (this.FontWeight)
-            {
-                case "bold":
-                    hMIPasswordBox.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case "normal":
-                    hMIPasswordBox.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-                case "lighter":
-                    hMIPasswordBox.FontWeight = System.Windows.FontWeights.Light;
-                    break;
-                default:
-                    hMIPasswordBox.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
+            // Both accept the lowercase web keywords and the names WPF itself uses; unknown text
+            // gives the normal style or weight.
+            hMIPasswordBox.FontStyle = ParseFontStyle(this.FontStyle);
+            hMIPasswordBox.FontWeight = ParseFontWeight(this.FontWeight);
+
+            hMIPasswordBox.IsEnabled = this.IsEnabled;
+
+            // A missing or unknown alignment leaves the control's own alignment untouched.
+            System.Windows.HorizontalAlignment? contentAlignment = ParseContentAlignment(this.HorizontalContentAlignment);
+            if (contentAlignment.HasValue)
+                hMIPasswordBox.HorizontalContentAlignment = contentAlignment.Value;
+
             //字体族
             if (this.FontFamily != null)
             {
@@ -229,5 +231,85 @@
 
             return hMIPasswordBox;
         }
+
+        /// <summary>
+        /// Reads a horizontal alignment keyword without regard to case.
+        /// </summary>
+        /// <param name="value">left, right, center or stretch</param>
+        /// <returns>The alignment, or null when the text is missing or unknown</returns>
+        private static System.Windows.HorizontalAlignment? ParseContentAlignment(string value)
+        {
+            switch ((value ?? string.Empty).ToLowerInvariant())
+            {
+                case "left":
+                    return System.Windows.HorizontalAlignment.Left;
+                case "right":
+                    return System.Windows.HorizontalAlignment.Right;
+                case "center":
+                    return System.Windows.HorizontalAlignment.Center;
+                case "stretch":
+                    return System.Windows.HorizontalAlignment.Stretch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a font style keyword without regard to case.
+        /// </summary>
+        /// <param name="value">normal, italic or oblique</param>
+        /// <returns>The style, normal when the text is missing or unknown</returns>
+        private static System.Windows.FontStyle ParseFontStyle(string value)
+        {
+            if (string.Equals(value, "italic", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.FontStyles.Italic;
+
+            if (string.Equals(value, "oblique", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.FontStyles.Oblique;
+
+            return System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Reads a font weight without regard to case: a web keyword, a WPF weight name or a number.
+        /// </summary>
+        /// <param name="value">For example bold, lighter, SemiBold or 600</param>
+        /// <returns>The weight, normal when the text is missing or unknown</returns>
+        private static System.Windows.FontWeight ParseFontWeight(string value)
+        {
+            string keyword = (value ?? string.Empty).ToLowerInvariant();
+            switch (keyword)
+            {
+                case "thin":
+                    return System.Windows.FontWeights.Thin;
+                case "extralight":
+                    return System.Windows.FontWeights.ExtraLight;
+                // "lighter" is the web keyword, "light" the WPF name.
+                case "lighter":
+                case "light":
+                    return System.Windows.FontWeights.Light;
+                case "medium":
+                    return System.Windows.FontWeights.Medium;
+                case "semibold":
+                    return System.Windows.FontWeights.SemiBold;
+                case "bold":
+                    return System.Windows.FontWeights.Bold;
+                case "extrabold":
+                    return System.Windows.FontWeights.ExtraBold;
+                case "black":
+                    return System.Windows.FontWeights.Black;
+                case "extrablack":
+                    return System.Windows.FontWeights.ExtraBlack;
+            }
+
+            // WPF writes a weight without a name as a number. FromOpenTypeWeight throws outside
+            // 1 to 999, so such numbers count as unknown text.
+            int weight;
+            if (int.TryParse(keyword, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out weight)
+                && weight >= 1 && weight <= 999)
+                return System.Windows.FontWeight.FromOpenTypeWeight(weight);
+
+            return System.Windows.FontWeights.Normal;
+        }
     }
 }
